Pull, push and knock-up effects interfere when they overlap on one hero. A pull that is knocked off course or blocked never finishes, two pushes fight over the speed, and a second knock-up drops the model to the ground before lifting it again.

The most recent pull or push should decide the hero's horizontal movement, and the most recent knock-up its height, continuing from the current height. Overtaken effects should still last their time without moving anything. A pull that cannot reach its stop point should end where the hero stands. A hero that dies should stop sliding.

GetPullEffect, GetPushEffect and GetKnockEffect are each written as if they were the only effect on the hero. Alone, each one behaves. Nothing in them notices that another is running, and nothing outside them settles which one should win, so every overlap is resolved by accident.

The pull is the worst case. It writes DirectionAbsSpeed once, before its loop, and then waits purely on position: it yields until x passes targetX. If anything changes the velocity in between, the loop has no way to recover and no way to give up. I know that HeroStatsManager starts the pull and the push through a HardCCFor coroutine, which probably keeps the hero disabled until the inner effect returns. A pull that never returns would then mean a hero who never gets control back.

A concrete case uses the numbers already in the comment: a hero at x 10, pulled to 4 with deltaX 1 and speed 5, should stop at 5 after one second. At 0.4 s the hero is at 8. Suppose a push from the left now lands with speed 6 over 0.5 s. The push rewrites the speed every frame, carries the hero about 1.5 units right to roughly 9.5, and finishes with StopMoving. The pull's loop still tests whether x is greater than 5, the speed is zero, and it waits indefinitely. If the hero later walks past 5, the stale pull wakes up, snaps the position and stops the movement.

Two pushes have a milder version of the same problem. Both assign DirectionAbsSpeed each frame, so whichever resumes last sets the speed, and whichever ends first calls StopMoving in the middle of the other one. An older, longer push can also carry on steering after a newer, shorter one has finished.

Knocks collide on the model's local position. Take two knocks of v0 4 over 1 s, the second starting 0.5 s into the first, when the model is at its peak of 1. A tenth of a second later the first computes a height of 0.96 and the second 0.36, and both are written. When the first finishes it sets the model to zero, although the second is at its own peak of 1 at that moment.

The rule I want is that the newest effect wins. Horizontal and vertical motion stay separate, because a push combined with a knock is a sensible arc and neither touches the other's values. So I keep two counters, newestShift for pulls and pushes and newestKnock for knocks. An effect takes the next number when it begins and steers only while its number is still the newest. This needs no registry of running coroutines, and it fits the fact that the coroutines are started by another class, so this one holds no handle with which to stop them.

The tempting alternative is to return as soon as an effect is overtaken. I avoid that because the caller probably releases the crowd control when the effect returns, so a pull interrupted by a push could free the hero in mid-push. An overtaken effect therefore keeps counting its own time and writes nothing. For a push or a knock that leaves its length as it is today, since both already run on a clock.

The pull has no clock, so it needs one. The natural limit is the distance to targetX divided by the speed, plus a little slack, because physics moves in fixed steps and may arrive slightly late. I choose 0.25 s for the slack. In the example the limit is 1.25 s. With the push landing at 0.4 s, the hero ends near 9.5, the pull's time runs out at about 1.25 s, and it returns without snapping or stopping anything.

The same limit covers a pull against an obstacle. If that hero is held at x 7, today's loop never ends. With the limit, it ends after 1.25 s and the hero stays at 7, because the snap to targetX applies only when the stop point has really been passed. Snapping after a timeout would carry the hero through whatever is blocking it. I test the arrival once more after the loop, so that a long frame that both crosses the point and uses up the time still gets the snap.

While it is the newest, the pull also has to write its speed every frame, as the push already does. Otherwise a single StopMoving from elsewhere during the pull would leave it standing until the limit. The direction and the two comparisons stay exactly as they are: strictly greater when moving right, less than or equal when moving left. A hero who starts inside deltaX is still placed at targetX at once, since the arrival test runs before the first yield.

For a repeated knock I start the curve at the model's present height and solve the acceleration so that it is back at zero when the duration ends, which gives -2 * (startY + v0 * duration) / duration². From the ground this reduces to the existing -v0 * 2 / duration, so 4 over 1 s still gives -8 and a peak of 1. In the overlapping case startY is 1 and the acceleration is -10. The model is at 1.35 after a tenth of a second, peaks at 1.8 at 0.4 s and lands at 1 s. Only the newest knock resets the local position at the end.

Death needs a decision because the pull now reasserts its speed. Without one, a dead hero could be dragged along even if the death state stops it. In Die I advance newestShift and call StopMoving before currentState.Die(), so any running pull or push loses its claim and the state still has the last word. This also stops a push from sliding a dying hero, which is a visible change and the one I want. I leave newestKnock alone there so that a hero killed in the air still comes down.

One edge remains. A pull with speed zero has an infinite limit and waits as it does today until something overtakes it, and even then its clock does not run out. That is an error in the skill data and not an overlap, so I leave it alone. The signatures and the IEnumerator results do not change, so the StartCoroutine calls around the pull and the push compile and run as before.

Tests should pin down the interactions. A pull interrupted by an opposing push should return, and the hero should rest where the push leaves it. A pull into a wall should end without a jump. A long push overtaken by a short one should not move the hero once the short one is over. A second knock should never lower the model on its first frames and should finish at zero. Killing a hero in mid-push should leave its x position fixed. The plain single pull, push and knock deserve a case each as well, with the stop at x 5 and the peak of 1, to show that effects that do not overlap keep their results.

@@ -5,7 +5,9 @@
  * are all passed to currentState, which calls back into the To*State methods to switch. SetParty
  * registers the hero with AllyManager or EnemyManager according to isAlly. That choice also
  * decides which manager is searched for targets. Die undoes the registration, fades the skeleton
- * and destroys the object.
+ * and destroys the object. Pull, push and knock effects are coroutines started from outside. The
+ * newest pull or push steers the hero sideways and the newest knock sets the model's height;
+ * overtaken ones only wait out their time.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,21 @@
 		[NonSerialized] public bool isAutoMode;
 		Transform trans;
 		public bool isTargetable = true;
+
+		/// <summary>
+		/// Seconds a pull may take beyond distance / speed before it is treated as blocked.
+		/// Physics moves in fixed steps, so an unblocked pull can arrive slightly late.
+		/// </summary>
+		const float PullTimeSlack = 0.25f;
+		/// <summary>
+		/// Number of the newest pull or push. Each one takes the next number when it begins and
+		/// steers the hero only while that number is still the newest.
+		/// </summary>
+		int newestShift;
+		/// <summary>
+		/// The same for knocks. Kept apart so that a push and a knock can combine into an arc.
+		/// </summary>
+		int newestKnock;
 
 		[Header("Set Party")]
 		public bool isAlly;
@@ -291,23 +308,37 @@
 		public IEnumerator GetPullEffect(SPullEffect pull) {
 			// Uses the default Stun effect type.
 			GetHardCC();
-			DirectionAbsSpeed = Mathf.Sign(pull.desPosition.x - trans.position.x) * pull.speed;
+			int shift = ++newestShift;
+			float pullSpeed = Mathf.Sign(pull.desPosition.x - trans.position.x) * pull.speed;
 			// The stop point is deltaX short of desPosition, on the side the hero started. For
 			// example, a hero at x 10 pulled to 4 with deltaX 1 and speed 5 moves at -5 until x
 			// reaches 5.
 			float offsetPulledX = Mathf.Sign(trans.position.x - pull.desPosition.x) * pull.deltaX;
 			float targetX = pull.desPosition.x + offsetPulledX;
-			if (trans.position.x <= pull.desPosition.x) {
-				while (trans.position.x <= targetX) {
-					yield return null;
+			bool isPulledRight = trans.position.x <= pull.desPosition.x;
+			bool IsPastTarget() => isPulledRight ? trans.position.x > targetX : trans.position.x <= targetX;
+
+			// The pull above needs 1 s for its 5 units, so it is given up after 1.25 s.
+			float maxPullTime = Mathf.Abs(targetX - trans.position.x) / pull.speed + PullTimeSlack;
+			float pullTime = 0;
+			while (pullTime < maxPullTime) {
+				if (shift == newestShift) {
+					if (IsPastTarget())
+						break;
+					// Written every frame, so a StopMoving from elsewhere cannot strand the pull.
+					DirectionAbsSpeed = pullSpeed;
 				}
-			} else {
-				while (trans.position.x > targetX) {
-					yield return null;
-				}
-			}
-			// Snaps to targetX so overshooting in the last frame is removed.
-			trans.position = new Vector3(targetX, trans.position.y, trans.position.z);
+				yield return null;
+				pullTime += Time.deltaTime;
+			}
+			// An overtaken pull leaves position and speed to the newer effect.
+			if (shift != newestShift)
+				yield break;
+			// Snaps to targetX so overshooting in the last frame is removed. A blocked hero has
+			// not passed targetX and stays where it is.
+			if (IsPastTarget()) {
+				trans.position = new Vector3(targetX, trans.position.y, trans.position.z);
+			}
 			StopMoving();
 		}
 		public IEnumerator GetPushEffect(SPushEffect pushStruct) {
@@ -317,37 +348,52 @@
 			// Mathf.Sign returns 1 at equal x, so a hero standing on the push point is pushed
 			// right.
 			float pushSign = Mathf.Sign(trans.position.x - pushStruct.pushPoint.x);
+			int shift = ++newestShift;
 			DirectionAbsSpeed = pushSign * pushStruct.speed;
 			while (pushingTime < pushStruct.pushTime) {
 				yield return null;
+				pushingTime += Time.deltaTime;
+				// An overtaken push only waits out its time.
+				if (shift != newestShift)
+					continue;
 				// Speed falls linearly to zero at pushTime. For example, speed 6 over 0.5 s gives
 				// 3 at 0.25 s.
-				pushingTime += Time.deltaTime;
 				accel = pushStruct.speed + maxAccelation * pushingTime;
 				// Unscaled by MoveSpeed, as the starting speed set above.
 				DirectionAbsSpeed = pushSign * accel;
 			}
-			StopMoving();
+			if (shift == newestShift) {
+				StopMoving();
+			}
 		}
 		public IEnumerator GetKnockEffect(SKnockEffect knockStruct) {
 			// Only the skeleton child rises, so the hero's root position and its physics stay on
 			// the ground.
 			Transform modelTransform = heroComponents.SkeletonAnimation.transform;
+			int knock = ++newestKnock;
 			float v0 = knockStruct.v0;
-			// Chosen so the model is back at height 0 when duration ends. v0 4 over 1 s gives
-			// accel -8 and a peak of 1 at 0.5 s.
-			float accel = -v0 * 2 / knockStruct.duration;
+			float duration = knockStruct.duration;
+			// A hero already in the air is knocked on from its present height.
+			float startY = modelTransform.localPosition.y;
+			// Chosen so the model is back at height 0 when duration ends. From the ground, v0 4
+			// over 1 s gives accel -8 and a peak of 1 at 0.5 s; from height 1 it gives accel -10.
+			float accel = -2 * (startY + v0 * duration) / (duration * duration);
 			float knockTime = 0;
 			float y = 0;
-			while (knockTime < knockStruct.duration) {
+			while (knockTime < duration) {
 				yield return null;
 				knockTime += Time.deltaTime;
-				y = v0 * knockTime + accel / 2 * knockTime * knockTime;
+				// An overtaken knock only waits out its time.
+				if (knock != newestKnock)
+					continue;
+				y = startY + v0 * knockTime + accel / 2 * knockTime * knockTime;
 				modelTransform.localPosition = new Vector3(modelTransform.localPosition.x, y, modelTransform.localPosition.z);
 			}
 			// Clears any small overshoot below zero from the last frame, and also resets local x
-			// and z.
-			modelTransform.localPosition = Vector3.zero;
+			// and z. Left to the newer knock if there is one.
+			if (knock == newestKnock) {
+				modelTransform.localPosition = Vector3.zero;
+			}
 		}
 		public Transform GetNearestTargetableOpponent() {
 			if (isAlly) {
@@ -625,6 +671,10 @@
 			StopListenningEvents();
 			// Makes a frozen skeleton animate again so the death state can play.
 			SetAnimationState(true);
+			// Takes the steering away from any running pull or push, so the dead hero does not
+			// slide on. A running knock is left alone and still brings the model down.
+			newestShift++;
+			StopMoving();
 			currentState.Die();
 			RemoveUnitOnDead();
 			OnDieAction?.Invoke();
